GuiaSPSADT holds an amount for each category and a general total, but offers no way to get the total those amounts add up to. Let callers ask a guia for that sum, treating absent amounts as zero, so totals stay consistent. The stored total must not change by itself.

The money part of this class is a set of nullable category amounts beside ValorTotalGeral, a plain decimal that starts at 0 and that nothing here works out from the others. Anyone filling in a guia therefore has to add the categories by hand. That is easy to get wrong: a category can be forgotten, and adding nullable decimals with a bare plus gives null as soon as one of them is absent. The list of categories belongs to this class, so the sum does too.

I want a method, SomarValores, that returns the sum and leaves ValorTotalGeral alone. Turning ValorTotalGeral into a computed property would be shorter for callers, but it would break any code that assigns it and would overwrite a total that arrived from elsewhere and may legitimately need comparing with the categories. I also prefer a method to a new read-only property, because this is a data holder, and code that walks its properties by reflection, if there is any, would pick up an extra field.

Take a guia with ValorProcedimentos at 150.00, ValorMateriais at 30.50 and the other categories absent. Today ValorTotalGeral reads 0 unless somebody assigns it, and it still reads 0 afterwards; SomarValores returns 180.50, which the caller can assign or compare. With every category absent the method returns 0 rather than null, which suits the non-nullable type of ValorTotalGeral. Negative amounts are simply added, since the class validates nothing and I see no reason to start here.

Two comments need to follow. The header says the class has no logic and derives nothing, which stops being true, and the summary above the amounts should say that the total is still not set from the categories while pointing to the sum. A test should give all seven categories distinct values so that an omitted or doubled one shows up, cover the mixed and all-absent cases, and check that ValorTotalGeral keeps its value after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a GuiaSPSADT as settable properties on top of AbstractGuia. These cover
  * beneficiary identification, a solicitante block with its professional data, an executante block,
- * executed procedures, other expenses and money totals. The class has no logic, so nothing is
- * checked, derived or linked between blocks, and properties can be set in any order.
+ * executed procedures, other expenses and money totals. Apart from summing the category amounts
+ * on request, the class has no logic: nothing is checked or linked between blocks, and
+ * properties can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		public string Observacao { get; set; }
 		/// <summary>
 		/// Each category amount is nullable, but ValorTotalGeral is a required decimal that
-		/// defaults to 0 and is never computed from the categories here.
+		/// defaults to 0 and is never set from the categories; SomarValores only returns their sum.
 		/// </summary>
 		public decimal? ValorProcedimentos { get; set; }
 		public decimal? ValorDiarias { get; set; }
@@ -75,6 +76,20 @@
 		public decimal? ValorOPME { get; set; }
 		public decimal? ValorGasesMedicinais { get; set; }
 		public decimal ValorTotalGeral { get; set; }
+		/// <summary>
+		/// Sums the seven category amounts, counting an absent one as 0. ValorTotalGeral is left
+		/// as it is, so the caller decides whether to assign the result or compare with it.
+		/// </summary>
+		public decimal SomarValores()
+		{
+			return (ValorProcedimentos ?? 0m)
+				+ (ValorDiarias ?? 0m)
+				+ (ValorTaxasAlugueis ?? 0m)
+				+ (ValorMateriais ?? 0m)
+				+ (ValorMedicamentos ?? 0m)
+				+ (ValorOPME ?? 0m)
+				+ (ValorGasesMedicinais ?? 0m);
+		}
 		public string AusenciaCodValidacao { get; set; }
 		public string CodValidacao { get; set; }
 	}
